When an ice bolt touches solid scenery and an approved target at the same moment, the result depends on the order in which physics happens to list the two colliders. If the scenery comes first, the bolt breaks and the target takes no hit, so a point-blank shot beside a wall can fail for no reason a player could see. An approved target should always win such a tie. Scenery that is strictly nearer in the sweep must still stop the bolt.

FindCollision works in two stages. It first takes an overlap sphere at the start point and returns the first collider that is either solid environment or approved by the victim callback. If nothing qualifies, it walks the sphere-cast hits and keeps the one with the smallest distance. Both stages treat scenery and targets as equals, and Unity promises no particular order for either result array. Whenever the two are level, the array order picks the winner.

The consequence shows up in Update. A returned collider sets Finished and destroys the bolt, but Hit is invoked only if Victim approves that collider. Suppose a bolt starts touching both a wall and a player. If the overlap array is wall then player, the present loop returns the wall, Victim rejects it, and the player is unharmed. If the array is player then wall, the same shot lands. With the new loop the wall is only remembered while the rest of the array is checked, so the player is returned in both orders, with the point still set to start.

The sweep has a smaller version of the same fault. With a length of .16 the limit starts at .161. If the wall and the player are both at distance .1 and the wall is listed first, the limit drops to .1 and the player fails the strict comparison. The new loop lets an approved collider replace scenery at an equal distance, so the player wins either way. With the wall at .1 and the player at .12, the wall is still the result, because only an exact tie changes hands. I am not adding a tolerance: it would let a bolt reach a target slightly behind a surface.

I considered ranking the start overlaps by distance to the closest point on each collider. Collider.ClosestPoint does not support non-convex mesh colliders, and level geometry may well use those, so the ranking would be unreliable just where it matters. Preferring the target is simple and predictable. The cost is that a bolt created touching both a very thin wall and someone behind it will hit that person; today the same case is already decided by array order.

The callback is now asked about solid scenery too, where the old condition short-circuited before reaching it. That should be harmless, since Update already passes the returned collider to Victim whatever its layer, but a callback with side effects would notice, so the owner's one is worth checking. A collider that is both environment and approved counts as a target. Among several approved overlaps the first listed still wins, and a null callback still leaves scenery as the only thing that can stop the bolt. The signature of FindCollision stays as it is, and the solid-layer test moves into one small helper because both loops need it.

Tests should place a solid box and an approved collider so that both overlap the start, and expect the approved one with the point at start. Since array order cannot be forced, swapping creation order is a sensible extra case. Others should cover a nearer wall beating a farther target, scenery alone still being returned, and a rejected target-layer collider being ignored.

@@ -3,7 +3,8 @@
  * frame. Initialize must run first: it fixes the heading and layer masks and creates the crystal
  * mesh, materials, particles and trail. Update then advances the bolt by a capped step and uses
  * FindCollision to sweep that step, while the owner's Victim callback decides which colliders
- * count. Hit is invoked only for approved colliders, the bolt destroys itself on any hit or at the
+ * count and an approved one wins a tie with scenery. Hit is invoked only for approved colliders,
+ * the bolt destroys itself on any hit or at the
  * end of its range, and OnDestroy frees the generated assets.
  */
 using System;
@@ -35,19 +36,34 @@
  /// shrinks to .1.
  /// </summary>
  void Update(){ if(Finished)return;bool shown=Visible==null||Visible();foreach(var renderer in _renderers)renderer.enabled=shown;if(Paused!=null&&Paused())return;float dt=Mathf.Min(Time.deltaTime,.05f);_age+=dt;float step=Mathf.Min(Speed*dt,Range-Travelled);
-  // Environment hits end the bolt without calling Hit.
+  // Environment hits end the bolt without calling Hit. FindCollision only reports one when no
+  // approved target is touched at the same moment.
   if(FindCollision(transform.position,Direction,step,_environment,_targets,Victim,out Collider collider,out Vector3 point)){Finished=true;if(collider!=null&&Victim!=null&&Victim(collider))Hit?.Invoke(collider,point);Destroy(gameObject);return;}
   transform.position+=Direction*step;Travelled+=step;if(Travelled>=Range-.001f||_age>=3){Finished=true;Destroy(gameObject);}}
  /// <summary>
  /// An overlap at the start counts first and is reported at the start point. Otherwise the nearest
  /// qualifying sphere-cast hit within the length wins, and target-layer colliders that Victim
- /// rejects are skipped.
+ /// rejects are skipped. Physics lists its results in no set order, so in both stages a collider
+ /// that Victim approves beats scenery touched at the same moment.
  /// </summary>
  public static bool FindCollision(Vector3 start,Vector3 direction,float length,int environment,int targets,Func<Collider,bool> victim,out Collider collider,out Vector3 point){collider=null;point=start;float limit=length+.001f;
-  foreach(Collider c in Physics.OverlapSphere(start,Radius,environment|targets,QueryTriggerInteraction.Collide)){if((!c.isTrigger&&(environment&(1<<c.gameObject.layer))!=0)||(victim!=null&&victim(c))){collider=c;point=start;return true;}}
+  // Scenery is only remembered here until every overlap has been checked for a target.
+  foreach(Collider c in Physics.OverlapSphere(start,Radius,environment|targets,QueryTriggerInteraction.Collide)){
+   if(victim!=null&&victim(c)){collider=c;return true;}
+   if(collider==null&&IsScenery(c,environment))collider=c;}
+  if(collider!=null)return true;
+  bool approved=false;
   foreach(RaycastHit h in Physics.SphereCastAll(start,Radius,direction,length,environment|targets,QueryTriggerInteraction.Collide)){
-   if((!h.collider.isTrigger&&(environment&(1<<h.collider.gameObject.layer))!=0)||(victim!=null&&victim(h.collider))){if(h.distance<limit){limit=h.distance;collider=h.collider;point=h.point;}}}
+   // An equal distance matters only while the best hit so far is scenery.
+   bool nearer=h.distance<limit,tied=h.distance==limit&&collider!=null&&!approved;
+   if(!nearer&&!tied)continue;
+   bool target=victim!=null&&victim(h.collider);
+   if(target||(nearer&&IsScenery(h.collider,environment))){limit=h.distance;collider=h.collider;point=h.point;approved=target;}}
   return collider!=null;}
+ /// <summary>
+ /// Scenery is any solid collider on an environment layer; triggers never stop the bolt this way.
+ /// </summary>
+ static bool IsScenery(Collider c,int environment){return !c.isTrigger&&(environment&(1<<c.gameObject.layer))!=0;}
  /// <summary>
  /// Meshes, materials and textures created at runtime are not released with the GameObject, so they
  /// are destroyed here.
